The USB preparation dialog reports success as soon as the file copy call returns, without checking what actually landed on the stick. Cheap or worn removable drives can silently truncate or corrupt writes. The user is then told the stick is ready, and the device may try to flash a broken firmware image. After copying, the tool should read the file back and confirm it matches the source. If it does not match, the bad file should not be left on the stick, and the user should get the existing copy-failed message instead of a success.

Today the prepare handler builds the destination path from the selected item's Name and the firmware extension constant. It then calls File.Copy with overwrite set to true. Only an exception from that call leads to the mUsbcopyFailed message. If File.Copy returns normally, the handler re-enables the GUI and sets DialogResult to OK, which closes the dialog as a success. Nothing ever compares the file on the stick with _filesrc.

That gap matters more here than in an ordinary file copy. The destination is a removable drive that may just have been formatted, or that was too large to format and was accepted because it was already FAT32. Such media can accept writes and still store something different, and the operating system does not always surface that as an exception from File.Copy. A firmware image that is short by a few kilobytes is worse than no file at all, because the device will probably pick it up and try to flash it.

I want a verification step that runs right after the copy, inside the same try block. If the copy does not match the source, I delete the bad file and throw an IOException. Throwing lets the existing catch handle the failure exactly as it handles a failed copy. The user sees the same mUsbcopyFailed text with the drive Name and the same error icon, and GUIEnabled goes back to true. The method then returns without setting DialogResult. No new translation string is needed, which matters because the Translation class lives elsewhere. To the user, "the copy failed" is also an accurate description.

The comparison goes into a small static helper that opens both files read-only. It first compares lengths, which catches truncation cheaply. It then compares contents in fixed-size chunks, so the whole image never has to sit in memory. The inner read loop on the destination fills exactly as many bytes as were read from the source. That way a short read from the stick is not mistaken for a mismatch, and a premature end of stream counts as one.

Any exception during verification makes the helper return false. A read error on the stick is as good a sign of a bad copy as a differing byte.

I considered hashing both files with System.Security.Cryptography instead. It would need a new import and still read both files completely, so a direct byte comparison is simpler and just as strict. I also considered deleting the destination in the catch block for every failure. I rejected that: when File.Copy throws because _filesrc is missing, it fails before touching the destination, and a delete there would remove a file on the stick that this run never wrote. I only delete when the copy itself succeeded and verification then failed, because then the file is certainly ours and certainly wrong. The delete is wrapped so that a failure to delete does not mask the real problem. The user still gets the copy-failed message either way.

One honest limit: Windows may serve the read-back partly from its cache rather than from the medium. The check therefore reliably catches truncation and write errors that show up on reading, but not every kind of flash fault. It is still a real improvement over no check, and I keep the comment wording modest about what it proves.

Two examples. Suppose the source image is 40,000 bytes and the stick ends up holding only the first 32,768. Under the present code File.Copy returns, DialogResult becomes OK and the dialog closes as if all went well. Under the new code the lengths differ, the helper returns false, and the truncated file is deleted. The IOException lands in the catch, which shows mUsbcopyFailed for a Name such as "E:\" and leaves the dialog open with the controls enabled so the user can retry. If both files hold identical bytes, the helper returns true and the flow continues exactly as today to DialogResult = OK.

Beyond the handler and the two helpers, I add a chunk-size constant next to the other private fields. I also update the file's header comment, which currently says only that the firmware is copied into the drive root; it should mention the verification and what happens when it fails. The comment about overwriting inside the try stays true and stays as it is.

A test should pin down that the helper returns true for identical files and false for a shorter copy. It should also return false for a copy of equal length with one differing byte in the last chunk, and for a missing destination. It should also pin down that a failed verification leaves no file at the destination path, while a FileNotFoundException from a missing source leaves an existing destination file untouched.

@@ -2,7 +2,9 @@
  * Lets the user pick a removable drive, then handles it in one of three ways. A volume whose size
  * could not be read is rejected. A volume above the capacity constant is rejected unless it is
  * already FAT32. Any other volume is formatted after a confirmation, through the FormatWaitForm
- * dialog. The firmware file is then copied into the drive's root. The refresh handler stores a
+ * dialog. The firmware file is then copied into the drive's root and read back for comparison
+ * with the source; a copy that does not match is deleted and reported as a failed copy, so the
+ * stick never keeps a damaged firmware image. The refresh handler stores a
  * USBDriveInfo in each list item's Tag, and the prepare handler reads it back from the single
  * selected item; GUIEnabled locks the controls while formatting runs.
  */
@@ -23,6 +25,10 @@
         /// extension constant.
         /// </summary>
         private string _filesrc, _filenamedest;
+        /// <summary>
+        /// Chunk size used when reading the copied firmware back for comparison with the source.
+        /// </summary>
+        private const int CompareBufferSize = 64 * 1024;
         /// <summary>
         /// Switching the list off during formatting keeps the selection from changing, since the
         /// later steps read it again.
@@ -133,6 +139,15 @@
                 // Overwriting matters when formatting was skipped and a file of that name is
                 // already there.
                 File.Copy(_filesrc, destFN, true);
+
+                // Read the copy back: removable media can accept a write and still store something
+                // else. A mismatching file is removed so the device never finds a damaged image,
+                // and the exception leads to the same copy-failed message as a failing copy.
+                if (!CopyMatchesSource(_filesrc, destFN))
+                {
+                    DeleteQuietly(destFN);
+                    throw new IOException("The copied firmware does not match the source file.");
+                }
             }
             catch (Exception)
             {
@@ -149,6 +164,70 @@
 
             // set button up 
             GUIEnabled = true;
+        }
+
+        /// <summary>
+        /// Compares the copied file with the source, first by length and then byte by byte.
+        /// Any read error counts as a mismatch.
+        /// </summary>
+        private static bool CopyMatchesSource(string source, string copy)
+        {
+            try
+            {
+                using (FileStream src = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream dst = new FileStream(copy, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (src.Length != dst.Length)
+                    {
+                        return false;
+                    }
+
+                    byte[] srcBuffer = new byte[CompareBufferSize];
+                    byte[] dstBuffer = new byte[CompareBufferSize];
+                    int read;
+                    while ((read = src.Read(srcBuffer, 0, srcBuffer.Length)) > 0)
+                    {
+                        // Fill the destination buffer with exactly as many bytes as the source gave.
+                        int dstRead = 0;
+                        while (dstRead < read)
+                        {
+                            int n = dst.Read(dstBuffer, dstRead, read - dstRead);
+                            if (n == 0)
+                            {
+                                return false;
+                            }
+                            dstRead += n;
+                        }
+
+                        for (int i = 0; i < read; i++)
+                        {
+                            if (srcBuffer[i] != dstBuffer[i])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file without letting a failure hide the error that caused the removal.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void lvUSBDrives_SelectedIndexChanged(object sender, EventArgs e)
